When a conversion between trade commands, sides and pending order types fails, the exception never says which value caused it. A bad command gives only "Invalid trade command". A bad side or order type gives only the parameter name, and for a side that name misleadingly reads tradeCommand. Whoever reads the log cannot tell a real but unsupported value from a corrupt number. Each failure should state the offending value by name and number, say when the number is undefined, and, for an order type, say which side was requested. Exception types, parameter names and successful conversions must stay as they are.

There are five places where these conversions give up, and none of them reports its input. ToTradeSide throws an ArgumentException with the fixed text "Invalid trade command". The other four throw an ArgumentOutOfRangeException built from a parameter name alone, so the text is the framework's general sentence about a value being out of range.

The cause is simply that the value is in hand at each throw and is then dropped. That matters because the failing inputs fall into two groups that call for different follow-up. One is a defined enum member with no counterpart, such as a command with no buy or sell meaning, where the caller probably should have filtered it out. The other is a number that no member carries, which points to a bad cast or bad incoming data. Today both produce the same text.

The side overloads have a further trap. Their parameter is called tradeCommand although it holds a TradeSide, so a bad side is reported as a problem with tradeCommand, and a reader naturally goes looking for a bad command. Renaming the parameter would clear that up, but it could break callers that use named arguments and would change ParamName on the exception. I leave the name alone and let the message say "Invalid trade side" instead.

The two order type failures are also identical to each other. The Buy branch and the Sell branch both throw with only nameof(orderType), so without line numbers in the stack trace nothing shows which side was being converted. The side is known at that point, so it belongs in the message.

Take ToTradeSide with (TradeCommand)99, assuming 99 is not a member. The present message is "Invalid trade command" plus the parameter name that the framework appends. The new one begins "Invalid trade command: undefined value 99 has no buy or sell side". For a defined member with no side, the member's name appears with its number in brackets. I keep the old words at the front so that a log search for them still matches.

Now take TradeSide.Sell with (PendingOrderType)9, again assuming 9 is undefined. At present the result is the general out-of-range sentence and the name orderType. Under the new lines the text begins "Invalid pending order type: undefined value 9 has no matching Sell command", and ActualValue holds the order type that was passed, where today it is null. The framework adds the parameter name and the actual value after that text.

ArgumentOutOfRangeException already has a constructor taking a parameter name, the actual value and a message, so it fits the side and order type failures directly. ArgumentException has no such slot. I could switch ToTradeSide to the out-of-range type to gain one, but the comment above that throw deliberately explains the difference in types, and a test or handler may rest on the exact type. The value goes into the message there and the type stays.

I considered writing a log entry inside the conversions instead. That would need a logger in a static class of pure mappings, and it would record failures that a caller may well catch and handle. Making the exception carry the facts leaves the decision to log with the caller, and any log that includes the exception message improves without further work.

For the wording I want one small private method that describes an enum value, shared by all the messages. An enum's plain text form is its name when defined and its bare number otherwise, so printing the name and number together would give an odd "99 (99)" for undefined input. Checking Enum.IsDefined first gives a clear phrase in each case. Taking the parameter as Enum means boxing, but that happens only on the way to an exception, so successful conversions pay nothing. Two further private methods build the side and order type exceptions, because each is needed twice and the texts should not drift apart. They return the exception and the switch still throws it, so the compiler sees each branch end and the stack trace starts in the public method.

The order of checks must not move. When both the side and the order type are bad, the side is still the one reported, as the comment on the last default branch says. What callers can notice is limited to the longer message text and the filled ActualValue on the out-of-range exceptions. Code that compares the whole message for equality would be affected, which is unlikely but worth checking for.

Tests should pin down a few things. An undefined command should give exactly ArgumentException with ParamName tradeCommand and the number in the message. An undefined side should give the same report from both side overloads, with ActualValue set, even when the order type is bad too. An undefined order type should name Buy in one case and Sell in the other. If TradeCommand has a member with no side, one case should check that its name and number both appear.

@@ -3,6 +3,9 @@
  * reduces every buy or sell command to its side. The two ToTradeCommand overloads go the other
  * way. With a side alone they give the plain market command. With a side and a pending order type
  * they give the matching pending command.
+ * A value that cannot be converted is reported by name and number in the exception message, so
+ * that the message alone shows what was passed. A number that the enum does not define is
+ * reported as undefined.
  */
 using System;
 using Common.Domain.Legacy;
@@ -33,7 +36,9 @@
                 // methods here throw ArgumentOutOfRangeException. That type derives from
                 // ArgumentException, so catching ArgumentException covers every method.
                 default:
-                    throw new ArgumentException("Invalid trade command", nameof(tradeCommand));
+                    throw new ArgumentException(
+                        $"Invalid trade command: {Describe(tradeCommand)} has no buy or sell side",
+                        nameof(tradeCommand));
             }
         }
 
@@ -50,7 +55,7 @@
                 case TradeSide.Sell:
                     return TradeCommand.Sell;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(tradeCommand));
+                    throw InvalidSide(tradeCommand, nameof(tradeCommand));
             }
         }
 
@@ -74,7 +79,7 @@
                         case PendingOrderType.MarketOnOpen:
                             return TradeCommand.BuyMarketOnOpen;
                         default:
-                            throw new ArgumentOutOfRangeException(nameof(orderType));
+                            throw InvalidOrderType(tradeCommand, orderType, nameof(orderType));
                     }
                 case TradeSide.Sell:
                     switch (orderType)
@@ -88,12 +93,50 @@
                         case PendingOrderType.MarketOnOpen:
                             return TradeCommand.SellMarketOnOpen;
                         default:
-                            throw new ArgumentOutOfRangeException(nameof(orderType));
+                            throw InvalidOrderType(tradeCommand, orderType, nameof(orderType));
                     }
                 // An undefined side throws before the order type is examined.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(tradeCommand));
+                    throw InvalidSide(tradeCommand, nameof(tradeCommand));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a side that has no command. The message calls the value a side,
+        /// because the parameter name reported with it reads tradeCommand.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidSide(TradeSide side, string paramName)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                side,
+                $"Invalid trade side: {Describe(side)} has no matching trade command");
+        }
+
+        /// <summary>
+        /// Builds the exception for an order type that has no pending command. The message includes
+        /// the side, since the Buy and Sell branches fail in the same way.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidOrderType(
+            TradeSide side,
+            PendingOrderType orderType,
+            string paramName)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                orderType,
+                $"Invalid pending order type: {Describe(orderType)} has no matching {side} command");
+        }
+
+        /// <summary>
+        /// Gives the name and number of a defined enum value. An undefined value has no name, so
+        /// it is marked as undefined and only its number is given.
+        /// </summary>
+        private static string Describe(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value)
+                ? $"{value} ({value:D})"
+                : $"undefined value {value:D}";
         }
     }
 }
